Resetting an ambient car to its first waypoint leaves it in a bad state. After the last waypoint with _teleportToStart on, or after falling below the map, only position, rotation, linear velocity and torque are reset. A car that was tumbling keeps spinning at the start, and steering lock and reverse mode carry over. With a single waypoint, the reset points the car at a waypoint that does not exist and throws every frame. A reset should leave the car at rest at the start, ready to drive, for any waypoint count.

The car is reset in two places inside GenerateWayPoint. The first is in the arrival branch: the index has just gone past the end of _paths and _teleportToStart is set. The second is the fall check at the bottom, which fires when transform.position.y drops below -5f. Both blocks do the same five things. They set transform.position and transform.rotation from _paths[0], zero _rb.velocity, set _wheelDrive.torque to 0 and set _currentPath to 1. Nothing else about the car's state is touched.

The most serious gap is the hard-coded index of 1. Take a car with one waypoint and _teleportToStart true. When it arrives, _currentPath goes from 0 to 1, which equals _paths.Length. The teleport branch runs and sets _currentPath back to 1. On the next Update, SetDestination reads _paths[1] and throws IndexOutOfRangeException, and it throws again on every later frame. The fall reset has the same flaw. A one-waypoint car that falls off the map breaks in the same way whether _teleportToStart is on or off. The wrap-around branch does not have this problem, because it sets 0. Only the resets assume there is a second point.

The second gap is rotation. _rb.velocity is cleared but _rb.angularVelocity is not. The fall check exists because cars leave the map, and a car that leaves the map is very likely tumbling. After the reset it sits at _paths[0] with the start rotation but keeps whatever spin it had. So it rolls or yaws away from the start pose straight away, and it may tip far enough for PhysicsProcess to start applying its righting torque. An upright car should stay upright when it reappears.

The third gap is the steering and reverse state. _wheelDrive.angle is lerped towards its target each frame, so after a reset it starts from whatever lock the car had before, often full lock if it was reversing. _isReverse is also never cleared. If the car was reversing when it fell, the next frame skips forward steering. It sees the new target ahead, applies the hand brake, forces torque to 0, and only then clears the flag, because the velocity was zeroed. That is a frame of zero torque and stale steering on a car that should simply drive off, though the hand brake it set is released again later in the same frame once the flag clears. A reset should also clear reverse mode so it cannot leak into the next lap.

The NavMeshAgent on the "AI" child is the last loose end. The car is moved by writing transform.position, and the next Update resets the agent's localPosition. The agent probably follows the car that way. However, its path was computed from the old location and only gets replaced when SetDestination runs again. Calling Warp on the agent with the car's new position drops that stale path and puts the agent where the car is. Warp is part of UnityEngine.AI, which the file already imports, so no new dependency is needed.

Because both resets need exactly the same fixes, I will move them into one private method, ResetToStart, and call it from both places. The alternative, which the duplicated blocks themselves invite, is to patch each block in place. That would mean writing the angular velocity clear, the steering reset, the reverse flag, the agent warp and the index choice twice. Sooner or later one copy would drift, which is exactly how the two blocks came to share the same omissions. A single method also makes it easy to state in one comment what "reset" means.

The new index is _paths.Length > 1 ? 1 : 0. With two or more waypoints nothing changes: the car appears at _paths[0] facing its rotation and heads for _paths[1], as the comments promise. With one waypoint the index stays at 0. The car is then at its only waypoint, so the distance is 0, and if the stopping distance is positive it "arrives" again on every frame. With _teleportToStart that means a reset every frame, so the car sits parked at its only point without error. That matches what the wrap branch already does for a single waypoint when _teleportToStart is off, where _currentPath wraps to 0 and the car also stays put. Parking is the sensible outcome for a route of one point.

The method also zeroes _rb.angularVelocity next to _rb.velocity, sets _wheelDrive.angle to 0, keeps setting _wheelDrive.torque to 0, sets _isReverse to false and warps the agent. I deliberately leave _wheelDrive.handBrake alone. In the arrival branch it has just been set to brakeTorque before the reset, as it was before. At the fall check, the else branch above has already set it for this frame, and the next frame releases it as before. Changing it here would alter braking behaviour that the task does not ask about.

The order inside the arrival branch stays the same: the hand brake is set, the index is incremented, and then either the wrap or the reset happens. The fall check still runs after the arrival logic, and still regardless of _teleportToStart. Its comment must change, though, because it says the car is aimed at _paths[1], which is no longer true with a single waypoint. The arrival comment has the same wording and needs the same correction. The class header should also say that a reset leaves the car at rest. The doc comment on _teleportToStart should say the car is put back stopped, not merely moved.

Callers are unaffected. Some code creates a car with this component and sets _teleportToStart = true, and that field keeps its name and meaning. The new method is private. The public fields _paths and _teleportToStart are unchanged, and nothing about WheelDrive's interface is used beyond fields this file already writes.

One edge case I am not changing is an empty _paths array. Every frame already indexes _paths[_currentPath] before any reset can run, so an empty route fails before the reset matters. Adding a guard for that would be a different change from making resets sound. Another is a _paths[0] below y -5, which would reset every frame. That is a level setup issue and not something the reset can fix.

Tests should pin down the following. With a single waypoint and _teleportToStart true, reaching the point must not throw on later frames, and the car must stay at _paths[0]. A car given angular velocity and dropped below y -5 must reappear at _paths[0] with zero linear and zero angular velocity. After a reset, _wheelDrive.angle must be 0, and the car must not spend its first frame with torque forced to 0 by reverse mode. With three waypoints and _teleportToStart true, the car must still reset to _paths[0] after the third point and head for _paths[1], just as it does today.

Taking the single-waypoint, teleport-on case, today the index ends at 1 against a length of 1, and the next frame throws. After the fix the index ends at 0 and the car stays parked. Taking a three-waypoint car that falls while spinning, today it is placed at _paths[0] with _currentPath 1 and keeps its spin, possibly with _isReverse still true. After the fix it is placed at _paths[0] with _currentPath 1, no spin, centred wheels, reverse cleared and the agent moved with it.

@@ -4,7 +4,8 @@
  * torque. When the current waypoint lies behind the car, it reverses at full lock until the point
  * is ahead again, then brakes to below speed 5 before driving forward. Reaching a waypoint moves
  * on to the next, and after the last the car either wraps round to the first or teleports to it,
- * depending on _teleportToStart.
+ * depending on _teleportToStart. A teleport, like a fall below the map, leaves the car at rest at
+ * the first waypoint with its steering, reverse state and agent cleared.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,8 +14,8 @@
 {
     public Transform[] _paths;
     /// <summary>
-    /// When true, the car is put back at _paths[0] after the last waypoint instead of driving
-    /// there.
+    /// When true, the car is put back at _paths[0], stopped, after the last waypoint instead of
+    /// driving there.
     /// </summary>
     public bool _teleportToStart;
 
@@ -94,7 +95,8 @@
         }
 
         // Arriving within the agent's stopping distance advances the index. After the last point
-        // it wraps to 0, or with _teleportToStart it jumps to _paths[0] and heads for _paths[1].
+        // it wraps to 0, or with _teleportToStart the car is reset to _paths[0] and heads for
+        // _paths[1] (or stays on _paths[0] when that is the only waypoint).
         if (Vector3.Distance(transform.position, _paths[_currentPath].position) < _agent.stoppingDistance)
         {
             _wheelDrive.handBrake = _wheelDrive.brakeTorque;
@@ -106,11 +108,7 @@
             }
             else if(_currentPath == _paths.Length && _teleportToStart)
             {
-                transform.position = _paths[0].position;
-                transform.rotation = _paths[0].rotation;
-                _rb.velocity = Vector3.zero;
-                _wheelDrive.torque = 0;
-                _currentPath = 1;
+                ResetToStart();
             }
         }
         else if (!_isReverse || transform.InverseTransformPoint(_paths[_currentPath].position).z <= 0)
@@ -119,15 +117,39 @@
             _wheelDrive.handBrake = 0f;
         }
 
-        // Falling below y -5 always resets the car to _paths[0] and aims it at _paths[1], whatever
-        // _teleportToStart says.
+        // Falling below y -5 always resets the car to _paths[0] and aims it at the next waypoint,
+        // whatever _teleportToStart says.
         if (transform.position.y < -5f)
         {
-            transform.position = _paths[0].position;
-            transform.rotation = _paths[0].rotation;
-            _rb.velocity = Vector3.zero;
-            _wheelDrive.torque = 0;
-            _currentPath = 1;
+            ResetToStart();
         }
     }
+
+    /// <summary>
+    /// Puts the car back at _paths[0] at rest, with its steering, reverse state and agent cleared,
+    /// and aims it at the next waypoint. With a single waypoint there is no next one, so the index
+    /// stays on _paths[0].
+    /// </summary>
+    private void ResetToStart()
+    {
+        transform.position = _paths[0].position;
+        transform.rotation = _paths[0].rotation;
+
+        // Both linear and angular motion are cleared; a car that tumbled off the map would
+        // otherwise keep spinning after being put back.
+        _rb.velocity = Vector3.zero;
+        _rb.angularVelocity = Vector3.zero;
+
+        _wheelDrive.torque = 0;
+        _wheelDrive.angle = 0f;
+
+        // A reset never starts in reverse: the next waypoint is driven to forwards unless it lies
+        // behind the start pose, in which case reversing begins again on its own.
+        _isReverse = false;
+
+        // The agent follows the car, so it is moved with it and its old path is dropped.
+        _agent.Warp(transform.position);
+
+        _currentPath = _paths.Length > 1 ? 1 : 0;
+    }
 }
